A wind load can show its extents in the viewport, but a definition has no way to use them as geometry. The class offers no conversion of its own to a box or a brep, so a user who wants to measure, offset or intersect the region a wind load covers has to model that region again by hand. Please let a wind load go straight into a box or brep input and arrive there as the extents its preview reports. A wind load with no extents should be refused, not turned into meaningless geometry. All other conversions should behave as they do today.

The wrapper already knows where a wind load sits. `ClippingBox` returns the wrapped value's own box, or `BoundingBox.Empty` when the value is null, and Grasshopper uses it for zoom extents. That box goes nowhere else, though. The Methods region holds only `Duplicate`, so any request to turn the goo into another type lands in `GH_Goo`, which knows nothing about wind loads and most likely just answers no. The information exists and the canvas simply cannot reach it.

The hook Grasshopper provides for this is `CastTo<Q>`, which a receiving parameter calls on incoming goo of a different type. Overriding it here means no new component is needed and existing inputs just accept the wire. I could add a separate output to the component that builds the wind load, but then a wind load arriving through a parameter would still be stuck, and the box would have to travel alongside the value it describes. Putting the conversion on the goo covers every source at once.

I limit it to two targets, `GH_Box` and `GH_Brep`, compared by exact type. An assignability test looks more generous, but a request for something as broad as `IGH_Goo` or `object` would then match as well, and the caller would receive a box where it might expect the wind load itself. Exact comparison keeps that from happening. Everything else goes to `base.CastTo<Q>`, so other requests get the answer they get now.

Both branches need the same decision about whether there is anything to convert, so it goes into a small private helper, `TryGetExtents`. It reads `ClippingBox` instead of going to `Value` directly, which means the null case is already dealt with: the empty box is not valid, and the helper reports false. Validity alone is not quite enough. A box whose two corners coincide counts as valid in Rhino but is only a point. The default wind load is built with an empty list of substructures, and I have not checked what box it reports; it could be either of these. Requiring a diagonal longer than zero refuses both.

Flat extents deserve separate thought. A wind load acting on one planar surface can have a box with zero thickness in one direction, and its diagonal is still positive, so it passes the helper. A box target can hold that. Making a brep from it may fail, and Rhino signals that with null, so the brep branch checks the result and returns false instead of wrapping a null brep. A flat load may therefore reach a box input and be refused by a brep input, which I think is the honest outcome.

Take a wind load whose `ClippingBox` runs from (0, 0, 0) to (10, 6, 4). Today a request for `GH_Box` goes to the base class and yields nothing specific to the wind load. With the override, the target becomes a `GH_Box` 10 by 6 by 4 and the call returns true; a request for `GH_Brep` gives a closed brep of the same size. Now take a wrapper whose value is null. `ClippingBox` is `BoundingBox.Empty`, the helper returns false, and the cast returns false with the target left untouched.

One limit should be stated openly. The comment on `ClippingBox` says it covers the zoom extents including UI, so the box may be somewhat larger than the loaded surfaces if the wrapped value allows room for drawn symbols. I accept that, because the request is for the extents the preview reports, and a second, tighter box would need knowledge that belongs to the wrapped value. The comment there should mention the new reader, since anyone who pads that box later will also be changing converted geometry.

A test should pin down the box corners for a wind load with known extents, the brep result for the same load, refusal for a null value with the target unchanged, and refusal for a box that has shrunk to a point. It should also ask for an unrelated type and confirm the base answer still comes through. Construction, `Duplicate` and drawing need no changes, so the component that builds wind loads and the parameter that creates empty ones carry on as they are.

@@ -4,6 +4,8 @@
  * another wrapper, building a new struct from the speeds, terrain categories, directional factors
  * and substructures, or starting from Structs.AxWindLoad.Default. Equality and wire previews are
  * delegated to the wrapped value, and the preview members return nothing when that value is null.
+ * A wind load can also be read as a box or a brep spanning its preview extents; the conversion is
+ * refused when there are no extents to span.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,31 @@
         #region Methods
         //This method must be defined
         public override IGH_Goo Duplicate() => new AxWindLoad(this);
+
+        /// <summary>
+        /// Converts to a box or a brep spanning the preview extents, so that a wind load can be
+        /// wired into geometry inputs. Any other target type is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Exact types only: a broad target such as IGH_Goo must not receive a box.
+            if (typeof(Q) == typeof(GH_Box))
+            {
+                if (!TryGetExtents(out BoundingBox extents)) { return false; }
+                target = (Q)(object)new GH_Box(extents);
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Brep))
+            {
+                if (!TryGetExtents(out BoundingBox extents)) { return false; }
+                // Flat extents may not give a brep.
+                Brep brep = extents.ToBrep();
+                if (brep == null) { return false; }
+                target = (Q)(object)new GH_Brep(brep);
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
         #endregion Methods
 
         #region Properties
@@ -120,12 +147,13 @@
         #endregion Overrided Inherited Methods
 
         #region Inherited from IGH_PreviewData
-        //1. default zoom extents including UI
+        //1. default zoom extents including UI, CastTo converts this same box
         public BoundingBox ClippingBox
         {
             get
             {
-                // A null value gives an empty box, which leaves zoom extents unaffected.
+                // A null value gives an empty box, which leaves zoom extents unaffected and makes
+                // CastTo refuse the box and brep conversions.
                 if (Value == null) { return BoundingBox.Empty; }
                 return Value.ClippingBox;
             }
@@ -141,6 +169,13 @@
 
         //3. Preview draw
         public void DrawViewportMeshes(GH_PreviewMeshArgs args) { } //Not implemented
+
+        //Extents for conversion, false if the box is empty or only a single point
+        private bool TryGetExtents(out BoundingBox extents)
+        {
+            extents = ClippingBox;
+            return extents.IsValid && extents.Diagonal.Length > 0;
+        }
         #endregion Inherited from IGH_PreviewData
     }
 }
